Each clothing object can dress only one body part. When more than one flag is set, only the first part in priority order gets the texture. With top and bottom both ticked, the bottom is silently left alone. This rules out outfits that cover several parts at once, such as a jumpsuit or a dress with matching socks, unless a separate object is made per part. I want an opt-in inspector option that puts the picked texture on every flagged part. Objects that leave it off should behave exactly as today.

PutClotheOnBody reads the texture at index `whichToCreate - 1` of `textureOnBody` and then walks an if/else-if chain over the flags. The chain is built so that at most one part is written. `top && !bottom` and `top && bottom` both write the top. `!top && bottom` writes the bottom. Socks and boots are reached only when neither top nor bottom is set. The existing comment says this outright: with top and bottom both true, only the top is dressed.

The result is that the flags act as a priority selector rather than a set of parts to dress. A designer who ticks top, bottom and socks on one object, hoping to dress a whole outfit, gets only the top. Nothing in the inspector tells them that.

I don't want to change that default. Existing prefabs may well tick several flags and depend on the priority order, and the `top && bottom` branch looks like a deliberate choice. So I'm adding a serialized `public bool dressEveryPart`. It defaults to false, which Unity gives any new bool field, so every existing object and scene keeps today's single-part behaviour. When it is true, each part whose flag is set gets the texture.

An alternative would be to rewrite the whole chain as independent `if` statements and drop the priority rule. That would change what current objects do, and the task explicitly wants them untouched.

Another alternative would be to thread `dressEveryPart` into each existing branch. That would make the already repetitive chain even harder to read. Instead I'm making the option the first branch of the chain. When it is set, it hands the texture to a new private method, `DressEveryFlaggedPart`, and the rest of the chain is skipped as an `else if`. The chain itself stays intact for the default case.

The new method checks `top`, `bottom`, `socks` and `boots` independently. Each true flag gets the texture through the same `CharacterCreator.instance.<part>.GetComponent<Renderer>().material.mainTexture` assignment the chain already uses.

The outer guard still wraps everything. The new branch is only reached when `CharacterCreator.instance` is non-null and the picked texture is non-null, so the method can read `CharacterCreator.instance` directly within the same call. I pass the already-indexed texture in as a parameter rather than indexing again four times.

Edge cases:
- If `dressEveryPart` is set but all four flags are false, nothing is written. That matches the current chain, which also falls through without a write.
- A null texture still dresses nothing, because the outer condition is unchanged.
- The one-shot behaviour in Update is untouched, so the option still applies only on the first frame with no retry.
- Indexing with `whichToCreate - 1` is unchanged. Whatever holds today about that index holds for the new path too.

Two comments would become false. The header says at most one part changes per object, and that is no longer unconditional. I'm rewording it to name the exception, and also changing "one body part" to "a body part". The comment above the top branches now applies only without `dressEveryPart`, so I'm qualifying it. I'm also adding a summary on the new field, so its purpose shows up where the other fields are declared.

Example one: top and bottom are true, `whichToCreate` is 2, and `textureOnBody[1]` is texture T.
- Today, `top && bottom` matches, the top gets T, and the bottom keeps its texture.
- With `dressEveryPart` false, it is the same.
- With it true, both top and bottom get T.

Example two: only socks and boots are true.
- Today, the socks branch matches and the boots are never reached.
- With the option on, both socks and boots get T.

A test, probably a play-mode one because the work happens in Update, should pin down three things:
- The default leaves the single-part priority result exactly as before, including the top-and-bottom case.
- With the option on, each flagged renderer gets the texture and unflagged ones keep theirs.
- With the option on and a null texture, nothing changes.

@@ -1,8 +1,10 @@
 /*
  * Dresses the character once: on its first Update it takes the texture for the CharacterCreator's
- * current pick and sets it as the main texture of one body part. The flags choose the part in
+ * current pick and sets it as the main texture of a body part. The flags choose the part in
  * priority order: top whenever set, bottom only without top, then socks, then boots. At most one
- * part changes per object, and nothing happens when the picked texture is null.
+ * part changes per object, unless dressEveryPart is set: then every part whose flag is true gets
+ * the texture, for outfits that cover several parts at once. Nothing happens when the picked
+ * texture is null.
  */
 using UnityEngine;
 
@@ -10,6 +12,11 @@
 {
     public Texture[] textureOnBody;
     public bool top, bottom, socks, boots;
+    /// <summary>
+    /// When true, the texture goes on every flagged part instead of only the first one in
+    /// priority order. Off by default, which keeps the one-part behaviour.
+    /// </summary>
+    public bool dressEveryPart;
     private bool firstPutting;
 
     /// <summary>
@@ -31,9 +38,13 @@
         // element 0.
         if (CharacterCreator.instance != null && textureOnBody[CharacterCreator.instance.whichToCreate - 1] != null)
         {
-            // This branch and the next both write the top, so with top and bottom both true only
-            // the top is dressed and the bottom is left unchanged.
-            if (top && !bottom)
+            if (dressEveryPart)
+            {
+                DressEveryFlaggedPart(textureOnBody[CharacterCreator.instance.whichToCreate - 1]);
+            }
+            // Without dressEveryPart, this branch and the next both write the top, so with top and
+            // bottom both true only the top is dressed and the bottom is left unchanged.
+            else if (top && !bottom)
             {
                 if (CharacterCreator.instance != null)
                 {
@@ -76,5 +87,27 @@
         }
     }
 
-
+    /// <summary>
+    /// Used when dressEveryPart is set: puts the texture on each part whose flag is true, with no
+    /// priority between them. Only called once the CharacterCreator and texture are known to exist.
+    /// </summary>
+    void DressEveryFlaggedPart(Texture texture)
+    {
+        if (top)
+        {
+            CharacterCreator.instance.top.GetComponent<Renderer>().material.mainTexture = texture;
+        }
+        if (bottom)
+        {
+            CharacterCreator.instance.bottom.GetComponent<Renderer>().material.mainTexture = texture;
+        }
+        if (socks)
+        {
+            CharacterCreator.instance.socks.GetComponent<Renderer>().material.mainTexture = texture;
+        }
+        if (boots)
+        {
+            CharacterCreator.instance.boots.GetComponent<Renderer>().material.mainTexture = texture;
+        }
+    }
 }
